The price of damage on the imported vehicle ignores how badly it is damaged. Every registered hit costs a flat random 1,000 to 5,000, whether it is a paint scrape or a head-on crash, and on a cheap or a very expensive car alike. Any hit within a second of a charge is thrown away unbilled, so a heavy crash just after a scrape is free. Damage should cost in proportion to the body and engine health actually lost, scaled to the vehicle's value, and no loss should go uncharged. Broken doors and burst tyres keep their charges.

Today, in stage 4, VehicleDamageControl looks at three "has been damaged by" checks on missionVehicle. When one is set and the game time is past VehicleDamageTimer, it adds Maths.GetRandomIntInRange(1000, 5000) to VehicleData.DamagedValue and clears the last-damage record. It then pushes redTimer 500 ms ahead and VehicleDamageTimer 1000 ms ahead. While the timer is still running, the else branch clears any new damage record without charging it. The door and tyre loops sit inside the same timer branch and add flat charges, guarded by their flags.

This gives two separate problems. The first is that the charge knows nothing about severity or value. A light brush against a kerb and a collision that crumples the bonnet each cost 1,000 to 5,000. That amount is the same for a car worth 20,000 as for one worth 1,500,000. The second is worse. The else branch throws damage away on purpose, so for a full second after any generic charge the car can take unlimited punishment for nothing. The comment there says hits are "cleared uncharged, so they are not billed once the timer runs out", and that is exactly what happens.

The vehicle already carries a measure of how much damage it has taken: its body health, and the engine health that FailControl reads through CVehicle.Vehicles.GetVehicleEngineHealth. I will charge from the drop in those two numbers. Body and engine health normally start at 1000 each. A rate of 0.0005 of Value per health point lost therefore means that losing all 2000 points costs the whole value. This matches the moment FailControl declares the car worthless. I will hold that rate in a const DamageCostPerHealthPoint so it can be tuned in one place.

To keep anything from being dropped, health is sampled every frame. SampleVehicleHealth compares the current values with LastBodyHealth and LastEngineHealth and adds any drop to PendingHealthLoss. It then moves the baseline to the current values. The cooldown stays, but its meaning changes. It no longer decides whether a hit is billed, only when. ChargePendingDamage runs once the game time is past VehicleDamageTimer. It turns the whole pending loss into one charge, flashes the red panel through redTimer and sets VehicleDamageTimer 1000 ms ahead as before. A burst of hits inside one second then shows as one red flash with one larger amount, instead of a string of per-frame charges. VehicleDamageTimer keeps its name and type. Only its doc comment changes, because it now describes collecting rather than discarding.

There is an alternative the code suggests. I could keep the damage-entity checks and scale the random charge by value. That still leaves severity out, and the game only reports that a hit happened, not how big it was. The health delta is the one signal here that measures size. For that reason I drop the generic HasEntityBeenDamagedBy checks from charging entirely, along with the else branch that cleared them.

Health readings need two guards. Engine health in particular can go below zero once a car is burning. I floor each reading at 0 so that a burning engine cannot bill more than the 1000 points it actually had. Without that floor, DamagedValue could shoot past Value by a wide margin, and the "lost it's value" message would overwrite the "Destroyed" one in FailControl more often than it does now. Health can also rise if something repairs the car. SampleVehicleHealth takes Math.Max(0, last − current) for each part, so a gain only lifts the baseline and is never refunded.

Rounding needs care. ChargePendingDamage rounds PendingHealthLoss × rate × Value to whole dollars. If the result is 0, it returns without touching PendingHealthLoss or the timers. This way tiny fractional losses keep adding up until they are worth something, instead of being zeroed each frame. Only a real charge empties the pending loss.

Stage 3 currently clears the damage record when the player gets in, so that hits taken while the car sat on the barge are not billed. With health-based charging, the equivalent is to take the baseline at that moment. I replace that call with ResetVehicleDamageBaseline. It records the floored body and engine health, empties PendingHealthLoss and still clears the last-damage record, so that record is not left stale. The stage 3 comment changes to say the baseline is taken on entry.

VehicleDamageControl also starts with a guard: if LastBodyHealth or LastEngineHealth is still at its −1 default, it resets the baseline first. In normal play stage 4 is only reached through that stage 3 entry, so this mostly protects a run that jumps straight to MissionCase 4. Without it, the first sample would measure a drop from −1, which the Math.Max would turn into 0 anyway. The explicit reset states the intent and clears the record too.

Delivery has an edge case. A crash in the last second before the car reaches the garage point would still be sitting in PendingHealthLoss when the payout is worked out, because the cooldown has not run out yet. In the delivery branch I call ChargePendingDamage directly, before the car is made invincible and before the cuts are computed. This is safe because VehicleDamageControl runs at the top of case 4 on the same frame, so the pending figure is up to date. This flush can in principle push DamagedValue past Value with no FailControl pass in between. That is no different from the existing payout path, which already subtracts whatever DamagedValue holds. I leave that behaviour alone.

Doors and tyres keep their flat 6,000–10,000 and 6,000–8,000 charges and their once-per-part flags. They stay inside the timer branch, so their comment about running outside the cooldown is still true. A broken door probably also costs some body health, so it is billed twice in a sense: once through health and once through the flat charge. I accept that, because losing a door is meant to cost "a lot". The DisplayVehicleValue threshold and FailControl's comparison with Value are untouched and read the same DamagedValue.

Here is a worked example on a 150,000 car. The player scrapes a wall for 40 points of body health, and 0.5 s later hits a truck for 300 points. Today the scrape costs some random 1,000–5,000, and the truck is cleared without charge because it falls inside the 1000 ms window. Under the new lines, the scrape is charged at once as 40 × 0.0005 × 150,000 = 3,000. The 300 points wait out the cooldown and are then charged as 22,500, for 25,500 in total. The same 40-point scrape on a 1,500,000 car costs 30,000. On a 20,000 car it costs 400.

A second example checks the limit. A car whose body and engine both reach 0 has lost 2000 points. With the floor in place that costs exactly Value, so DamagedValue equals Value and FailControl fails the mission as before. An engine reading of −500 adds nothing beyond those 1000 points.

The tests that start BusinessMission07 from a seed should pin several things. A known health drop must produce a charge equal to loss × 0.0005 × Value. A second drop inside the cooldown must be billed once the cooldown passes, not lost. A health increase must not reduce DamagedValue. Damage taken before the player enters in stage 3 must not be charged. A drop on the delivery frame must appear in the final take. The door and tyre flags should still charge each part only once.

@@ -105,10 +105,24 @@
 		/// </summary>
 		public int redTimer = 0;
 		/// <summary>
-		/// Game time before which generic hits are cleared without being charged; set 1000 ms ahead
-		/// after each generic charge.
+		/// Game time before which lost health is only collected in PendingHealthLoss; set 1000 ms
+		/// ahead after each health charge, so a burst of hits is billed as one amount.
 		/// </summary>
 		public int VehicleDamageTimer = 0;
+		/// <summary>
+		/// Share of Value charged per point of body or engine health lost; both normally start at
+		/// 1000, so losing all 2000 points costs the full value.
+		/// </summary>
+		public const float DamageCostPerHealthPoint = 0.0005f;
+		/// <summary>
+		/// Body and engine health at the last sample, floored at 0; -1 means no baseline yet.
+		/// </summary>
+		public float LastBodyHealth = -1f;
+		public float LastEngineHealth = -1f;
+		/// <summary>
+		/// Health points lost since the last charge and not yet billed.
+		/// </summary>
+		public float PendingHealthLoss = 0f;
 		/// <summary>
 		/// One flag per door index, so each broken door is charged only once.
 		/// </summary>
@@ -153,8 +167,52 @@
 		}
 
 		/// <summary>
-		/// Called every frame in stage 4; converts hits, broken doors and burst tyres into
-		/// DamagedValue, which FailControl compares with Value.
+		/// Records the vehicle's current body and engine health as the point loss is measured from,
+		/// and drops any loss not yet charged.
+		/// </summary>
+		public void ResetVehicleDamageBaseline() {
+			if (missionVehicle == null) {
+				return;
+			}
+			LastBodyHealth = Math.Max(0f, missionVehicle.BodyHealth);
+			LastEngineHealth = Math.Max(0f, CVehicle.Vehicles.GetVehicleEngineHealth(missionVehicle));
+			PendingHealthLoss = 0f;
+			Entities.ClearEntityLastDamageEntity(missionVehicle);
+		}
+
+		/// <summary>
+		/// Adds the health lost since the last sample to PendingHealthLoss; gains from repairs only
+		/// move the baseline up and are never refunded.
+		/// </summary>
+		public void SampleVehicleHealth() {
+			float body = Math.Max(0f, missionVehicle.BodyHealth);
+			float engine = Math.Max(0f, CVehicle.Vehicles.GetVehicleEngineHealth(missionVehicle));
+			PendingHealthLoss += Math.Max(0f, LastBodyHealth - body) + Math.Max(0f, LastEngineHealth - engine);
+			LastBodyHealth = body;
+			LastEngineHealth = engine;
+		}
+
+		/// <summary>
+		/// Charges PendingHealthLoss as a share of Value, e.g. 40 points on a 150,000 vehicle cost
+		/// 3,000; a loss that rounds to nothing stays pending.
+		/// </summary>
+		public void ChargePendingDamage() {
+			int charge = (int)Math.Round((double)PendingHealthLoss * DamageCostPerHealthPoint * VehicleData.Value);
+			if (charge <= 0) {
+				return;
+			}
+			VehicleData.DamagedValue += charge;
+			PendingHealthLoss = 0f;
+
+			if (GTA5DEBUG.GTADEBUG) Notification.Show(string.Format("Vehicle Damaged {0}", charge));
+
+			redTimer = Game.GameTime + 500;
+			VehicleDamageTimer = Game.GameTime + 1000;
+		}
+
+		/// <summary>
+		/// Called every frame in stage 4; converts lost body and engine health, broken doors and
+		/// burst tyres into DamagedValue, which FailControl compares with Value.
 		/// </summary>
 		public void VehicleDamageControl() {
 			// Hides the panel once damage reaches the full value; FailControl ends the mission in
@@ -163,20 +221,16 @@
 				DisplayVehicleValue();
 			}
 			
-			// Cooldown gate: without it, a vehicle still registering damage would be charged again
-			// every frame.
+			// A vehicle reaching this stage without the entry reset starts counting from now.
+			if (LastBodyHealth < 0f || LastEngineHealth < 0f) {
+				ResetVehicleDamageBaseline();
+			}
+
+			// Health is sampled every frame so no hit is lost; during the cooldown the loss only
+			// collects, and once it runs out everything collected is charged as one amount.
+			SampleVehicleHealth();
 			if (Game.GameTime > VehicleDamageTimer) {
-				if ((Entities.HasEntityBeenDamagedByAnyObject(missionVehicle) || Entities.HasEntityBeenDamagedByAnyPed(missionVehicle)) || Entities.HasEntityBeenDamagedByAnyVehicle(missionVehicle)) {
-					// Each generic hit costs 1,000 to 5,000; clearing the last-damage record stops
-					// the same hit from being counted on the next frame.
-					VehicleData.DamagedValue += Maths.GetRandomIntInRange(1000, 5000);
-					Entities.ClearEntityLastDamageEntity(missionVehicle);
-					
-					if (GTA5DEBUG.GTADEBUG) Notification.Show("Vehicle Damaged");
-
-					redTimer = Game.GameTime+500;
-					VehicleDamageTimer = Game.GameTime + 1000;
-				}
+				ChargePendingDamage();
 
 				// Door and tyre checks run only outside the cooldown, but their flags alone keep
 				// each part from being charged twice.
@@ -208,12 +262,6 @@
 					}
 				}
 
-			} else {
-				// During the cooldown, hits are cleared uncharged, so they are not billed once the
-				// timer runs out.
-				if ((Entities.HasEntityBeenDamagedByAnyObject(missionVehicle) || Entities.HasEntityBeenDamagedByAnyPed(missionVehicle)) || Entities.HasEntityBeenDamagedByAnyVehicle(missionVehicle)) {
-					Entities.ClearEntityLastDamageEntity(missionVehicle);
-				}
 			}
 
 			}
@@ -479,11 +527,11 @@
 					break;
 				case 3:
 					HudHandler.ShowSubtitle("Steal the ~b~" + VehicleData.Name + ".~w~");
-					// Clearing damage on entry means hits taken before the player got in are not
-					// charged when stage 4 starts.
+					// Taking the health baseline on entry means damage taken before the player got
+					// in is not charged when stage 4 starts.
 					if (missionVehicle != null && Game.Player.Character.CurrentVehicle == missionVehicle) {
 						Notification.Show("You collected the " + VehicleData.Name + ".");
-						Entities.ClearEntityLastDamageEntity(missionVehicle);
+						ResetVehicleDamageBaseline();
 						MissionCase = 4;
 					}
 
@@ -519,6 +567,10 @@
 									missionBlip = null;
 									HudHandler.CLEAR_GPS_ROUTE();
 								}
+
+								// Loss still waiting out the cooldown is billed now, so damage in
+								// the last second before arrival counts toward the payout.
+								ChargePendingDamage();
 
 								// Invincible during the exit sequence, so a hit cannot set off
 								// FailControl before the payout.
